The employee recognition controller spells out the same plumbing in every action: the create, list and update actions each carry their own copy of the route text, and all four build the business object by hand. A change to either has to be repeated without a slip. The upload action also dies with a bare null reference when it runs outside ASP.NET hosting, which says nothing about the cause. State each of these things once, and make an upload without ASP.NET hosting fail with an error that names the requirement. Routes, access checks and responses must stay as they are.

All four actions do the same small job: they construct an EmployeeRecognitionBll from the stored connection string and CurrentUserDetails, call one method on it and return the BaseResponse. The only action with more to do is the upload, which also has to find an HttpRequest to hand over. The real content of each action is one call, yet each is wrapped in text copied from its neighbour.

Two things are copied. The template "Organisations/{orgId}/EmployeeRecognition" stands as a literal on the create, list and update actions, and the upload repeats its first half in "Organisations/{orgId}/EmployeeRecognitionFileUpload". The constructor call with its two arguments appears four times. Create, list and update are meant to answer on one address and differ only by verb, but nothing holds the three literals together. A slip in one would compile and quietly move a single verb to another address.

The upload has a separate weakness. It reads System.Web.HttpContext.Current.Request directly, and the comment above that line already admits that Current is null outside System.Web hosting. The outcome there is a NullReferenceException, raised from a line that gives no hint about hosting. Someone who runs the action in a self-hosted process or a plain unit test has to open the source to learn why it failed. The knowledge sits in a comment when it belongs in the error.

For the routes I want private constants: one for the organisation part and two built on it. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. A RoutePrefix attribute on the class is the obvious alternative, but the controller derives from BaseController, and I would have to check whether a prefix is already in force there before setting one. Constants leave route discovery exactly as it is, because each attribute receives the same string as before.

I leave the UserOrganisationAccess and Authorise attributes on each action. Lifting them to the class would shorten the file further, but whether those attributes may be applied to a class, and whether they behave the same there, depends on their own definitions. Their arguments do not change, and the orgId placeholder keeps its spelling, so the access check still looks up the same route value. A short comment beside the constants records that the placeholder and the action parameters have to agree.

For the business object I want a private method that returns a new instance on every call. Building it once in the constructor, next to the connection string, looks tempting but would read CurrentUserDetails at construction time, and that is probably before the request's user has been established. A method called from inside the action keeps the timing of today: the user is read when the action runs. Being private, it is not picked up by Web API as an action either.

For the upload, a second private method fetches the current context, throws an InvalidOperationException with an explanatory message if there is none, and otherwise returns its Request. I considered moving the upload to Web API's own request message, which would lift the hosting dependency altogether. But UploadFiles is handed a System.Web HttpRequest, so that would mean changing its signature and however it reads the files. Naming the requirement clearly is as far as this controller can go alone. The exception type needs the System namespace imported.

Take two inputs. A GET to Organisations/7/EmployeeRecognition matches the literal template today and calls GetEmployeeRecognitions with 7; with the constants the template evaluates to the identical string, so the same call is made with the same argument. An upload for organisation 7 with no current HttpContext gives a NullReferenceException today. Afterwards it gives an InvalidOperationException reading "Recognition file uploads require System.Web (ASP.NET) hosting." With a context present, the same HttpRequest reaches UploadFiles in both cases.

Order matters slightly in the upload. Today the business object is built first and the request is read second, so a failure in the constructor surfaces before the hosting problem does. Calling UploadFiles on the freshly built object, with the request lookup as its argument, preserves that, because C# evaluates the receiver before the arguments. The action is async, so the new exception travels in the returned task just as the null reference does now. The only difference a caller can notice is the exception type and text in that unsupported setting.

A test should pin the route templates by reflecting over the four actions: three must carry "Organisations/{orgId}/EmployeeRecognition" and the upload "Organisations/{orgId}/EmployeeRecognitionFileUpload". A second test can set HttpContext.Current to null, await the upload and expect the InvalidOperationException. That one needs a controller whose connection string and current user can be resolved in the test process, which still has to be checked. The create, list and update actions need no new cases beyond the route assertion, since each still makes the same single call with the same arguments.

@@ -5,6 +5,7 @@
  * built per call with the current user. All actions require token validation and an
  * EmployeeRecognition-module access check on the route's orgId.
  */
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -18,6 +19,12 @@
 {
     public class EmployeeRecognitionController : BaseController
     {
+        // Constants, so that the Route attributes can use them. The placeholder has to keep the
+        // name of the orgId parameter that every action takes.
+        private const string OrganisationRoute = "Organisations/{orgId}";
+        private const string RecognitionRoute = OrganisationRoute + "/EmployeeRecognition";
+        private const string RecognitionFileUploadRoute = OrganisationRoute + "/EmployeeRecognitionFileUpload";
+
         private readonly string _connectionString;
 
         public EmployeeRecognitionController()
@@ -31,24 +38,22 @@
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
-        [Route("Organisations/{orgId}/EmployeeRecognition")]
+        [Route(RecognitionRoute)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.EmployeeRecognition, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
 
         public async Task<BaseResponse> CreateEmployeeRecognition(int orgId, [FromBody] CreateEmployeeRecognitionRequestDto request)
         {
-            var employeeRecognitionBll = new EmployeeRecognitionBll(_connectionString, CurrentUserDetails);
-            return await employeeRecognitionBll.CreateEmployeeRecognition(orgId, request);
+            return await CreateRecognitionBll().CreateEmployeeRecognition(orgId, request);
         }
 
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
-        [Route("Organisations/{orgId}/EmployeeRecognition")]
+        [Route(RecognitionRoute)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.EmployeeRecognition, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
 
         public async Task<BaseResponse> GetEmployeeRecognitions(int orgId)
         {
-            var employeeRecognitionBll = new EmployeeRecognitionBll(_connectionString, CurrentUserDetails);
-            return await employeeRecognitionBll.GetEmployeeRecognitions(orgId);
+            return await CreateRecognitionBll().GetEmployeeRecognitions(orgId);
         }
 
         /// <summary>
@@ -57,13 +62,12 @@
         /// </summary>
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
-        [Route("Organisations/{orgId}/EmployeeRecognition")]
+        [Route(RecognitionRoute)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.EmployeeRecognition, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
 
         public async Task<BaseResponse> UpdateEmployeeRecognition(int orgId, [FromBody] UpdateEmployeeRecognitionRequestDto request)
         {
-            var employeeRecognitionBll = new EmployeeRecognitionBll(_connectionString, CurrentUserDetails);
-            return await employeeRecognitionBll.UpdateEmployeeRecognition(orgId, request);
+            return await CreateRecognitionBll().UpdateEmployeeRecognition(orgId, request);
         }
 
         /// <summary>
@@ -72,19 +76,34 @@
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
-        [Route("Organisations/{orgId}/EmployeeRecognitionFileUpload")]
+        [Route(RecognitionFileUploadRoute)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.EmployeeRecognition, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UploadRecognitionFiles(int orgId)
         {
-             var employeeRecognitionBll = new EmployeeRecognitionBll(_connectionString, CurrentUserDetails);
+            return await CreateRecognitionBll().UploadFiles(orgId, GetHostedRequest());
+        }
 
-             // Takes the ASP.NET HttpRequest from HttpContext.Current rather than Web API's
-             // request message, so the upload relies on System.Web hosting. Outside it,
-             // HttpContext.Current is null and this line throws.
-             HttpRequest httpRequest = System.Web.HttpContext.Current.Request;
+        /// <summary>
+        /// Builds a new BLL on every call, with the current user as it is when the action runs.
+        /// </summary>
+        private EmployeeRecognitionBll CreateRecognitionBll()
+        {
+            return new EmployeeRecognitionBll(_connectionString, CurrentUserDetails);
+        }
 
-              return await employeeRecognitionBll.UploadFiles(orgId, httpRequest);
+        /// <summary>
+        /// Takes the ASP.NET HttpRequest from HttpContext.Current rather than Web API's request
+        /// message, so it relies on System.Web hosting and throws outside it.
+        /// </summary>
+        private static HttpRequest GetHostedRequest()
+        {
+            var httpContext = System.Web.HttpContext.Current;
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException("Recognition file uploads require System.Web (ASP.NET) hosting.");
+            }
 
+            return httpContext.Request;
         }
 
     }
